A PasswordBox that uses the BoundPassword attached property only starts pushing typed text to the view model once the bound value has changed at least once. If the view model's password starts as an empty string, which matches the property's default, no change is ever seen. Nothing hooks the box, and whatever the user types never reaches the view model. I'd like an explicit BindPassword="True" switch that turns syncing on as soon as it is set, plus a way to switch it off again. Existing markup that never uses the switch should behave exactly as it does today.

Today the only place that subscribes `PasswordChanged` is `OnBoundPasswordChanged`, the property-changed callback of `BoundPasswordProperty`. That property is registered with `string.Empty` as its default. WPF does not raise a property-changed callback when a binding delivers a value equal to the current one. So a view model whose password property is initially `""` never causes the callback to run, and the handler is never attached. The class's own doc comment on the callback says it plainly: "the first set is what attaches it". The gap is that the first effective set may never happen.

Two examples make this concrete. Say the view model exposes `""` and the markup binds only `BoundPassword`. Under the present lines, typing "a" raises `PasswordChanged` on the box, but nobody is listening, so the view model stays at `""`. If instead the view model starts at "secret", the callback fires, writes "secret" into the box, attaches the handler, and typing works. Whether the box works at all depends on the view model's initial data, which is a poor contract.

The fix I want is a second attached property, a bool named `BindPassword`, registered with a default of false and its own changed callback. Setting it to true attaches the handler immediately, independent of any value the password binding carries. Setting it to false detaches it. The callback always removes the handler before possibly adding it back, the same trick the existing callback uses. That way a box never holds two subscriptions, even if the flag toggles repeatedly.

I also considered fixing this inside the existing property instead. One option is a default of null rather than `string.Empty`, so that the first `""` counts as a change. That would change what `GetBoundPassword` returns for unbound boxes, and it would also route through the `else` branch that writes `string.Empty` into the box. It feels riskier than an explicit opt-in. Another option is hooking `Loaded`, but that needs a subscription of its own, which again has to be attached from some callback. An explicit switch is the smallest thing that can't silently fail.

The switch-off case needs care. `OnBoundPasswordChanged` unconditionally re-adds the handler at its end. If left as is, setting `BindPassword` to false would only last until the next value arrives from the view model. I want that final re-attach to be conditional, while keeping the legacy behaviour for boxes that never mention `BindPassword`. So a small helper, `IsSyncEnabled`, returns true when `GetBindPassword` is true. It also returns true when `DependencyPropertyHelper.GetValueSource(...).BaseValueSource` is `BaseValueSource.Default`, meaning nobody has set the flag by any means. Using the value source rather than `ReadLocalValue` means a style setter of False also counts as an explicit opt-out, not only a local value. An explicit false then keeps the box detached across view model updates. An unset flag behaves exactly as before.

Walking the new flow for the `""` case with `BindPassword="True"` shows the result. The flag callback attaches `PasswordChanged` when the markup is applied. Typing "a" runs `PasswordChanged`, which sets `_updating` and calls `SetBoundPassword(box, "a")`. That triggers `OnBoundPasswordChanged`, which detaches the handler and skips writing the box because `_updating` is true. It then re-attaches because `IsSyncEnabled` sees true, and the view model receives "a". With the flag unset and the view model at "secret", every step is the same as today, because `IsSyncEnabled` takes the default-source branch.

Edge cases matter here. The new callback bails out quietly for non-PasswordBox targets with a `d as PasswordBox` null check. Turning the flag on does not push the box's current text into the view model. I prefer not to overwrite view model data merely because a flag was set, and at load time both sides are normally empty anyway. The static `_updating` flag is untouched, and since the flag callback never calls `SetBoundPassword`, it does not interact with it.

Comments have to follow the behaviour. The class summary should mention the opt-in. The doc comment on `OnBoundPasswordChanged` should no longer claim the first set is always what attaches the handler. The comment above the re-attach should say it now respects an explicit opt-out. No existing public member changes signature. `BoundPasswordProperty`, `GetBoundPassword` and `SetBoundPassword` keep their names and defaults, so existing XAML keeps compiling and behaving the same way.

A test should pin down three things. With the view model at `""` and `BindPassword` true, setting `Password` on the box updates the bound value. With the flag never set, the legacy path behaves as before, with no handler until the first differing value, then syncing. With the flag explicitly false, a view model update still writes into the box, but later typing does not flow back. A fourth check is that toggling the flag true twice and then typing calls the handler once per keystroke, not twice.

No new imports are needed. `DependencyPropertyHelper`, `BaseValueSource` and `PropertyMetadata` all live in `System.Windows`, which the file already uses.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Attached property that mirrors PasswordBox.Password, which is not a dependency property and
-    /// so cannot be bound directly.
+    /// so cannot be bound directly. Set BindPassword to true to start syncing immediately, even when
+    /// the bound value never differs from the empty default; set it to false to stop syncing.
     /// </summary>
     public class BoundPasswordBox 
     {
@@ -18,6 +19,16 @@
                  typeof(string),
                 typeof(BoundPasswordBox),
                 new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
+
+        /// <summary>
+        /// Opts a PasswordBox into (or out of) synchronisation without waiting for BoundPassword to change
+        /// </summary>
+        public static readonly DependencyProperty BindPasswordProperty =
+            DependencyProperty.RegisterAttached(
+                "BindPassword",
+                typeof(bool),
+                typeof(BoundPasswordBox),
+                new PropertyMetadata(false, OnBindPasswordChanged));
 
         // indicates if we are updating the password and view model syncronizing
         // prevents infinite loops when syncronizing
@@ -38,10 +49,52 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        /// <summary>
+        /// returns whether the passed in DependencyObject is opted into synchronisation
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static bool GetBindPassword(DependencyObject d)
+        {
+            return (bool)d.GetValue(BindPasswordProperty);
+        }
+
+        public static void SetBindPassword(DependencyObject d, bool value)
+        {
+            d.SetValue(BindPasswordProperty, value);
+        }
+
+        private static void OnBindPasswordChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox passwordBox = d as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            // always detach first so the box never holds more than one subscription
+            passwordBox.PasswordChanged -= new RoutedEventHandler(PasswordChanged);
+
+            if ((bool)e.NewValue)
+            {
+                passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+            }
+        }
+
+        // syncing is on when BindPassword is true, or when nobody has set it at all (legacy behaviour)
+        private static bool IsSyncEnabled(DependencyObject d)
+        {
+            return GetBindPassword(d)
+                || DependencyPropertyHelper.GetValueSource(d, BindPasswordProperty).BaseValueSource == BaseValueSource.Default;
+        }
+
 
         /// <summary>
-        /// The handler is removed and re-added on every change, so each box ends up with exactly
-        /// one PasswordChanged subscription; the first set is what attaches it.
+        /// The handler is removed and re-added on every change, so each box ends up with at most
+        /// one PasswordChanged subscription. Without BindPassword the first set is what attaches it;
+        /// an explicit BindPassword of false keeps it detached.
         /// </summary>
         private static void OnBoundPasswordChanged(
             DependencyObject d,
@@ -81,8 +134,11 @@
 
             // when the BoundPassword attached property gets set to something like
             // from the view model we want to reflect it in the PasswordBox so attach
-            // the event handler again
-            passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+            // the event handler again, unless syncing was explicitly switched off
+            if (IsSyncEnabled(passwordBox))
+            {
+                passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+            }
         }
 
 
